The installation date lives in two stores, the app setting and the private "roaming" preferences. When only one of them still has it, the unforced SetInstallDate call writes the passed date, normally the current time, into the other. The stores then disagree for good, and either the reported install date or the day count starts again from today.

If just one store holds a date, the empty one should receive that date instead, provided it is earlier than the one passed in. Forced calls, and stores that both hold a date already, should behave as they do now.

SetInstallDate treats its two stores as independent. Without force it writes the passed date to the SettingsHelper setting if that lacks the key, then does the same for the roaming preferences. That works when both are empty or both are filled. When exactly one is filled, the code has a good date at hand in one store and still puts the passed one into the other. Settings.cs calls it with DateTimeOffset.UtcNow and false, so in practice the passed date is the moment of the call and not the moment of installation.

The damage depends on which side is missing. Suppose the setting holds 2021-03-01, roaming is empty, and the call passes 2024-06-10, all at midnight UTC. Today roaming receives 2024-06-10, and since the roaming copy wins when read, GetInstallDate reports 2024-06-10 from then on, although the setting still has the true date. With the new lines the setting's date is earlier than the passed one, so roaming receives the ticks of 2021-03-01 and that is what a later read gives. In the mirrored case, with roaming on 2021-03-01 and no setting, the setting gets 2024-06-10 today and DaysSinceInstallation says 0 on that day. Afterwards it says 1197, because the property reads only the setting and the setting now carries the older date.

I want the repair in SetInstallDate and not in the readers. DaysSinceInstallation could consult roaming too, but that would change what the property returns whenever the stores differ, and it would do nothing for the case where roaming is the empty one. Filling the gap at the moment of writing covers both directions, and it happens where the code already decides whether a store lacks the key. So I ask both stores first whether they contain it, and only when the answers differ and force is off do I replace the passed date with the recorded one. The two existing write conditions then do the rest.

The recorded date is adopted only if it is strictly earlier than the passed one. GetInstallDate considers a date that is not earlier than now to be invalid, and I do not want to spread such a value to the second store. If roaming holds a date in 2030 and the setting is empty, the call still writes the current time to the setting, exactly as today, and the next GetInstallDate can reset both. An equal date makes no difference either way. Comparing DateTimeOffset values compares instants, so a setting stored with a local offset is handled properly, and roaming keeps receiving UtcTicks, so the stored format stays the same.

Reading the roaming value is now needed in two places, so the conversion from ticks moves into a small private method that GetInstallDate uses as well. One consequence is that an unforced call can now read the roaming ticks, which it did not do before. A number outside the valid tick range would make the DateTimeOffset constructor throw there, but GetInstallDate already has that same exposure with the same value, so I add no special handling.

What this does not do is reconcile two stores that both hold a date and already disagree. Neither write condition applies to them, and picking a winner there would alter dates that were recorded deliberately or by an earlier unforced call; the code cannot tell which. The forced path also stays as it is: it skips the lookup and overwrites both stores with exactly the passed date, which the reset in GetInstallDate relies on. The header and the summary on DaysSinceInstallation should mention the carry-over.

A test should pin both one-sided cases with the dates above, checking the filled store and that the other is untouched. It should also cover both stores empty, both filled with different dates, a lone recorded date later than the passed one, and a forced call with only one store filled, where the passed date must land in both. These need an Android context for the preferences, so they probably belong in a device or emulator test.

@@ -2,6 +2,8 @@
  * Keeps the installation date in two stores, the SettingsHelper setting and a private "roaming"
  * SharedPreferences file holding UTC ticks, and the roaming copy wins when read. A date not
  * earlier than now is treated as invalid: both stores are reset to now and the event is logged.
+ * If only one store holds a date, an unforced SetInstallDate carries it over to the other one,
+ * so that a lost copy does not restart the installation date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Reads only the SettingsHelper copy, without the roaming override or the date check; the
-        /// cast truncates, so 2.9 days gives 2.
+        /// cast truncates, so 2.9 days gives 2. A missing copy is filled by SetInstallDate, from the
+        /// roaming date if that is the earlier one.
         /// </summary>
         public static int DaysSinceInstallation => (int)(DateTimeOffset.UtcNow - SettingsHelper.GetSetting<DateTimeOffset>(Key)).TotalDays;
 
@@ -24,7 +27,7 @@
             Android.Content.ISharedPreferences roamingSettings = Android.App.Application.Context.GetSharedPreferences("roaming", Android.Content.FileCreationMode.Private);
             if (roamingSettings.Contains(Key))
             {
-                installDate = new DateTimeOffset(roamingSettings.GetLong(Key, 0), TimeSpan.Zero);
+                installDate = ReadRoamingDate(roamingSettings);
             }
             // Only a date strictly in the past is accepted, so an equal or future date falls
             // through to the reset below.
@@ -43,16 +46,38 @@
             return DateTimeOffset.UtcNow;
         }
 
+        // The roaming store holds UTC ticks; the caller checks that the key exists.
+        private static DateTimeOffset ReadRoamingDate(Android.Content.ISharedPreferences roamingSettings)
+        {
+            return new DateTimeOffset(roamingSettings.GetLong(Key, 0), TimeSpan.Zero);
+        }
+
         public static void SetInstallDate(DateTimeOffset date, bool force_set)
         {
+            Android.Content.ISharedPreferences roamingSettings = Android.App.Application.Context.GetSharedPreferences("roaming", Android.Content.FileCreationMode.Private);
+            bool hasSetting = SettingsHelper.HasSetting(Key);
+            bool hasRoaming = roamingSettings.Contains(Key);
+
+            // Only one store has a date: use it for the other one too. A recorded date that is not
+            // earlier than the given one may be invalid and is not carried over.
+            if (!force_set && hasSetting != hasRoaming)
+            {
+                DateTimeOffset recordedDate = hasSetting
+                    ? SettingsHelper.GetSetting<DateTimeOffset>(Key)
+                    : ReadRoamingDate(roamingSettings);
+                if (recordedDate < date)
+                {
+                    date = recordedDate;
+                }
+            }
+
             // Without force, each store is written only if it lacks the key, so the first recorded
             // date stays; force overwrites both.
-            if (force_set || !SettingsHelper.HasSetting(Key))
+            if (force_set || !hasSetting)
             {
                 SettingsHelper.SetSetting<DateTimeOffset>(Key, date);
             }
-            Android.Content.ISharedPreferences roamingSettings = Android.App.Application.Context.GetSharedPreferences("roaming", Android.Content.FileCreationMode.Private);
-            if (force_set || !roamingSettings.Contains(Key))
+            if (force_set || !hasRoaming)
             {
                 Android.Content.ISharedPreferencesEditor editor = roamingSettings.Edit();
                 editor.PutLong(Key, date.UtcTicks);
